The loader for a child's clothing part is hard to follow. Its one Load method looks up and instantiates the prefab, records particle start sizes, and collects the main parts with their StringHolders, all in one run. Its lifecycle is kept in two flags that can both be true at once, although a loader is only ever idle, loaded or released. The right-hand check is written out twice. Release also mixes destroying objects with clearing lists. The class should read as its separate steps, with one clear lifecycle state. Callers must see no change in behaviour.

Today the loader keeps its lifecycle in two booleans, m_Loaded and m_Released. Load returns early when either one is set, and sets m_Loaded before the resource lookup. LoadBodyAsyncImp stops after its one-frame wait when m_Released is set. Release sets m_Released. So there are four flag combinations for what is really a three-step life: a loader starts idle, may become loaded once, and may become released at any point, after which it stays released. The combination of loaded and released is reachable, but no code treats it differently from released alone. Every reader has to work that out again from the guards.

Load itself does four separate jobs in sequence. It resolves the prefab name from the part file name and loads it from Resources. It instantiates the prefab and restores the name. It walks every ParticleSystem under the instance, inactive ones included, and records its startSize. Unless the part is the right hand, it adds each direct child to m_MainObjects and that child's StringHolder to m_BoneNames. These jobs are mixed with an early return for a missing prefab and a second early return for the right hand. The method reads as one long body whose exits have to be traced to see which lists end up filled.

The check m_ItemType == ChildItemType.ItemType_RightHand appears twice. GetExtraGameObject uses it to decide whether to hand out the instance, and Load uses it to decide whether to skip collecting main parts. These two uses are one rule: a right-hand part is given out whole as the extra object, and any other part is split into main parts. Writing that rule twice invites the two places to drift apart.

Release has the same mixing on a smaller scale. It sets the flag, destroys each surviving main object, clears three collections, and then destroys the instance. The main objects need their own destroy pass. NewChild hangs them on bones, so they may no longer sit under the instance when it is destroyed.

I replace the two flags with one private enum holding the values Idle, Loaded and Released, stored in m_State and starting at Idle. The Load guard becomes "state is not Idle". That reads as "load only from the initial state" and covers both old conditions. The async wait checks for Released. Release sets the state to Released. I considered keeping the booleans and only adding comments. But the flags really do encode a single state machine, and an enum makes the impossible "released but loadable" reading impossible to write. The enum is private, so no caller is affected.

The right-hand rule moves into a private IsExtraPart property next to the ChildItemType property. GetExtraGameObject returns m_PartObject when IsExtraPart is true, and Load collects main parts only when it is false. I keep it private and keep the public GetExtraGameObject contract unchanged. NewChild already branches on ChildItemType itself, and exposing a new public member is not the goal.

Load becomes a short driver. It leaves Idle for Loaded before any lookup, which keeps the old rule that a missing prefab is not looked up again on a second call. It then takes the instance from a helper that loads and instantiates the prefab, and returns if that gave null. Next it records particle sizes, and it collects main parts when the part is not the extra one. The instantiate helper keeps the "ChildCloth/" plus file-name-without-extension lookup, the Object.Instantiate call and the name copy exactly as they are. It returns null when Resources has no such prefab, so m_PartObject stays null on that path, as it does now. The particle helper and the collection helper each hold one of the original loops unchanged, and each reads m_PartObject, which the driver has set by then.

Release keeps its exact order. It sets the state, destroys and clears the main objects, clears the bone names and particle sizes, then destroys the instance and nulls the field. I move the two destroy passes into helpers named for what they destroy. The null checks stay as they are. That matters for the main objects, because a part destroyed elsewhere compares equal to null in Unity and must still be skipped.

Now I walk through the edge cases against the state machine. Release before any load moves Idle to Released. The async coroutine then sees Released after its wait and exits without calling back, as it does with m_Released today. A later LoadBodySync steps into Load, finds the state is not Idle, and does nothing. Release after a load moves Loaded to Released, and any further Load is still a no-op. A second Release leaves the state at Released and finds empty lists and a null instance, as before. Calling Load twice without a release finds Loaded the second time and returns, as m_Loaded did.

Take the file name "Skirt01.clh" with a ChildItemType other than the right hand, where the ChildCloth/Skirt01 prefab has three direct children. Today Load instantiates the prefab, records each particle system found, and fills m_MainObjects and m_BoneNames with three entries each. The async callback receives true. Under the new structure the driver gets the same instance from the helper, the particle helper records the same entries, IsExtraPart is false, and the collection helper fills the same three entries in the same child order. The callback still receives true.

Now take "Hand01.clh" as ItemType_RightHand. Today particles are recorded, the method returns before the child loop, both lists stay empty, and GetExtraGameObject returns the instance. Afterwards IsExtraPart is true, so the driver skips the collection helper, the lists stay empty, and GetExtraGameObject returns the same instance through the shared property. If the prefab is missing in either case, the helper returns null. Load stops with the state at Loaded and m_PartObject null, so the callback reports false, as it does now.

The other parts of the class need no change. IsNetLoad, the public property names GetMainGameObject, GetBoneNames, GetClothParticleEffect, ResuceName and ChildItemType, and the factory method keep their signatures. The calls NewChild makes, including LoadBodySync, ChildItemType, ResuceName, GetExtraGameObject, GetBoneNames, GetMainGameObject and GetClothParticleEffect, all compile and return what they return today. The header comment's promises still hold: a single load, a one-frame delay on the async path, nothing after Release, and a released loader never loads again. The inline comments I carry into the helpers remain true where they now sit. The one about setting the flag before the lookup is reworded for the state.

A test should pin down four things. It should check that a non-right-hand part fills both lists to the prefab's child count, in child order, with one StringHolder or null per part. It should check that a right-hand part leaves both lists empty and exposes the instance through GetExtraGameObject. It should check that a missing prefab makes the async callback report false, and that a second LoadBodySync does not look again. Finally, it should check that Release before the async frame suppresses the callback, and that Release after loading destroys the instance and leaves all three collections empty.

@@ -33,8 +33,18 @@
         private List<object> m_BoneNames = new List<object>();
         private Dictionary<ParticleSystem, float> m_ClothParticleEffect = new Dictionary<ParticleSystem, float>();
 
-        private bool m_Loaded = false;
-        private bool m_Released = false;
+        /// <summary>
+        /// Lifecycle of the loader: it only moves from Idle to Loaded, any state moves to Released,
+        /// and Released never changes again.
+        /// </summary>
+        private enum LoaderState
+        {
+            Idle,
+            Loaded,
+            Released,
+        }
+
+        private LoaderState m_State = LoaderState.Idle;
 
         public static ChildRoleLoader GetChildBodyLoader(string strFileName, ChildItemType childType)
         {
@@ -50,6 +60,15 @@
         public ChildItemType ChildItemType
         {
             get { return m_ItemType; }
+        }
+
+        /// <summary>
+        /// The right-hand part is handed out whole as the extra object instead of being split into
+        /// main parts.
+        /// </summary>
+        private bool IsExtraPart
+        {
+            get { return m_ItemType == ChildItemType.ItemType_RightHand; }
         }
 
         public string ResuceName
@@ -92,7 +111,7 @@
         /// </summary>
         public GameObject GetExtraGameObject
         {
-            get { return m_ItemType == ChildItemType.ItemType_RightHand ? m_PartObject : null; }
+            get { return IsExtraPart ? m_PartObject : null; }
         }
 
         /// <summary>
@@ -123,7 +142,7 @@
             // the callback.
             yield return null;
 
-            if (m_Released)
+            if (m_State == LoaderState.Released)
             {
                 yield break;
             }
@@ -139,25 +158,49 @@
 
         private void Load()
         {
-            if (m_Loaded || m_Released)
+            if (m_State != LoaderState.Idle)
             {
                 return;
             }
-            // Set before the lookup, so a missing prefab is not looked up again on a second call.
-            m_Loaded = true;
-
+            // Leaves Idle before the lookup, so a missing prefab is not looked up again on a
+            // second call.
+            m_State = LoaderState.Loaded;
+
+            m_PartObject = InstantiatePart();
+            if (m_PartObject == null)
+            {
+                return;
+            }
+
+            RecordParticleSizes();
+
+            if (!IsExtraPart)
+            {
+                CollectMainParts();
+            }
+        }
+
+        /// <summary>
+        /// Instantiates the prefab named by the part file, or returns null when Resources has none.
+        /// </summary>
+        private GameObject InstantiatePart()
+        {
             // Example: "Skirt01.clh" loads "ChildCloth/Skirt01".
             GameObject source = Resources.Load("ChildCloth/" + Path.GetFileNameWithoutExtension(m_ResName)) as GameObject;
             if (source == null)
             {
-                return;
-            }
-
-            m_PartObject = (GameObject)Object.Instantiate(source);
+                return null;
+            }
+
+            GameObject instance = (GameObject)Object.Instantiate(source);
             // Instantiate appends (Clone) to the name; copying the source name keeps the prefab's
             // name.
-            m_PartObject.name = source.name;
-
+            instance.name = source.name;
+            return instance;
+        }
+
+        private void RecordParticleSizes()
+        {
             ParticleSystem[] particles = m_PartObject.GetComponentsInChildren<ParticleSystem>(true);
             for (int i = 0; i < particles.Length; i++)
             {
@@ -165,14 +208,15 @@
                 // included.
                 m_ClothParticleEffect[particles[i]] = particles[i].startSize;
             }
-
-            if (m_ItemType == ChildItemType.ItemType_RightHand)
-            {
-                // The right-hand part stays whole and is handed out by GetExtraGameObject, so the
-                // main and bone lists stay empty.
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// Adds each direct child as a main part with its StringHolder. The right-hand part stays
+        /// whole and is handed out by GetExtraGameObject, so it never comes here and its main and
+        /// bone lists stay empty.
+        /// </summary>
+        private void CollectMainParts()
+        {
             Transform partTrans = m_PartObject.transform;
             for (int i = 0; i < partTrans.childCount; i++)
             {
@@ -184,8 +228,20 @@
 
         public void Release()
         {
-            m_Released = true;
-
+            m_State = LoaderState.Released;
+
+            DestroyMainObjects();
+            m_BoneNames.Clear();
+            m_ClothParticleEffect.Clear();
+            DestroyPartObject();
+        }
+
+        /// <summary>
+        /// Destroys the main parts, which may hang on bones outside the instance, and empties
+        /// their list.
+        /// </summary>
+        private void DestroyMainObjects()
+        {
             for (int i = 0; i < m_MainObjects.Count; i++)
             {
                 if (m_MainObjects[i] != null)
@@ -196,9 +252,10 @@
                 }
             }
             m_MainObjects.Clear();
-            m_BoneNames.Clear();
-            m_ClothParticleEffect.Clear();
-
+        }
+
+        private void DestroyPartObject()
+        {
             if (m_PartObject != null)
             {
                 // Destroying the instance also takes any children still under it.
